A second launch of JellyDock decides what to do from a bare TCP connect to the local address. If any unrelated program holds that port, the launcher announces "JellyDock is already running", sends the browser to that program's page and exits.

After asking the installed service to start, the launcher also waits the full period and then opens the browser even if the service has already stopped again. Launches should tell JellyDock apart from other programs on the port. They should stop early with a clear console message and a failing exit code when the port is taken or the service dies.

Today the startup path uses `Reachable` in two places, and `Reachable` only answers one question: did a TCP connect to the host and port of `browserUrl` finish within 700 ms? That is enough to know that something is listening. It says nothing about what is listening. The "already running" branch treats every successful connect as a running JellyDock: it prints "JellyDock is already running", calls `OpenBrowser` and returns, so an unrelated web server or any other socket holder on that port wins silently and the user lands on a foreign page.

The service-start branch has the same weakness in a different shape. After `StartInstalledService` returns true, the loop runs while `attempt < 40 && !Reachable(browserUrl)`. It sleeps 500 ms per round and then opens the browser regardless. If another program owns the port, the first probe succeeds and the browser opens on that program. If the service crashes during startup, or if the elevated `Start-Service` ran but failed, the loop keeps probing a port nobody will ever open. The comment puts that at about 48 s at worst, and then it opens a dead page anyway.

The fix needs a real identity check, and the natural one is an answer only JellyDock gives. I will map a small GET endpoint on a fixed path outside `/api` that returns a fixed marker string. Keeping it outside `/api` matters. The role gate lets every non-API path through untouched and the license gate only looks at `/api` paths, so a signed-out launcher can read it without any cookie and without touching either gate. It returns nothing but the constant marker, which reveals no more than the served index page already does. `MapGet` endpoints take priority over `MapFallbackToFile`, so the path does not fall into the SPA fallback.

I considered reusing one of the open auth endpoints such as `/api/auth/me`. Its response shape belongs to the controller, though, and a foreign server could also answer 401 or 200 on that path. A dedicated marker is unambiguous and keeps the launcher independent of how authentication evolves. I also considered probing the index page and looking for a title, but that would tie instance detection to front-end markup that changes with every build.

On the launcher side, `Reachable` stays as the cheap first step. A new `Probe` returns one of three states from a small `PortOwner` enum declared after the top-level statements: `None` when the connect fails, `JellyDock` when the marker comes back, and `Other` for everything else. The HTTP request only runs after a successful connect and has a 2 second timeout, so an empty port still costs at most the existing 700 ms. A non-success status, a body that does not match after trimming, a connection reset from a non-HTTP listener or a timeout all count as `Other`. The reasoning is that something accepted the connection but did not identify itself. The request goes to `new Uri(new Uri(url), instancePath)`. Because the path is absolute it replaces whatever path `browserUrl` carries, so a trailing slash in the local URL makes no difference.

The two constants sit next to `browserUrl` as local consts. `Probe` is a static local function, and that is fine: referencing a constant is not a capture. `Results.Text` comes from the same `Results` class the file already uses for its JSON 404. `HttpClient` comes from the implicit framework usings, the same way `Task` and `Thread` are already used here without explicit imports.

In the already-running branch, the launcher probes once when `launchBrowser` is set and keeps `PortOwner.None` otherwise, so a service started by SCM never makes an HTTP call to itself. `JellyDock` keeps the current message and browser hand-off. `Other` now prints that another program is already using the address and exits. `None` falls through to building the host as before.

For the exit I set `Environment.ExitCode = 1` and use plain `return`. A `return 1` would force every existing `return;` in the top-level statements to take a value, because all returns in the synthesized entry point must agree. The exit code lets a shortcut wrapper or script notice the failure, and the existing success paths keep exit code 0.

The service wait loop becomes an explicit loop over `Probe`. It breaks as soon as the answer is anything but `None`, because neither a JellyDock answer nor a foreign answer will change by waiting. While the port is still empty, it also asks the service controller whether the JellyDock service is back in `Stopped`. That check lives in a small `InstalledServiceStopped` helper placed next to `StartInstalledService`. It opens a fresh `ServiceController`, reads `Status`, and treats any exception as "not stopped", so a missing or inaccessible service never ends the wait on its own. A direct `service.Start()` returns with the service already in `StartPending`, and the elevated `Start-Service` path waits for the process to finish before the loop begins. So a `Stopped` reading inside the loop means the start really failed, not that it has not begun.

After the loop there are three outcomes. `Other` prints that another program holds the address and sets exit code 1. A stopped service prints that the service stopped again before it answered and sets exit code 1. Everything else opens the browser. That covers both a JellyDock answer and the case where the 40 attempts ran out while the service was still starting, which keeps today's behaviour of handing the browser over after a slow start so a refresh is all the user needs. The timing comment also has to change. The 40 × 500 ms plus up to 700 ms per connect bound still holds, and at most one HTTP identity check of up to 2 s is added, because any HTTP answer ends the loop.

Two examples make the difference concrete. Say an unrelated local web server holds the port and JellyDock is launched by hand with no service installed. Today `Reachable(browserUrl)` is true, the console says "JellyDock is already running", the browser opens on that server and the process exits with code 0. With the change, the connect succeeds, the GET on the marker path returns a 404 or that server's own page, `Probe` returns `Other`, the console names the busy address, no browser opens and the exit code is 1. Now say the service is installed and stopped, and the elevated start runs but the service fails immediately. Today the loop probes 40 times, spending roughly 20 to 48 seconds, and then opens a page nothing serves. With the change, the first `Probe` gives `None`, `InstalledServiceStopped` reads `Stopped`, the loop ends after one round, the console says the service stopped again, and the exit code is 1.

There is one edge to accept. A JellyDock build that predates the marker endpoint answers the marker path through its SPA fallback with index.html and a 200. The new launcher would therefore call it another program. The service and the launcher run from the same installation directory, so an update replaces both together, and I think this mixed state is rare enough to accept rather than adding a fuzzy fallback that a foreign server could also match.

A test should start the host and check that GET on the marker path returns exactly the marker without a cookie, and that `/api` paths still require sign-in. `Probe` should be pinned for all three states: no listener gives `None`, a plain listener that returns some other body or a 404 gives `Other`, and the running app gives `JellyDock`. It is also worth confirming that a listener which accepts and then closes without speaking HTTP comes back as `Other` rather than throwing.

@@ -46,6 +46,18 @@
     catch { return false; }
 }
 
+// True when the installed JellyDock service reports Stopped. A missing or unreadable service
+// counts as not stopped, so this alone never ends a wait early.
+bool InstalledServiceStopped()
+{
+    try
+    {
+        using var service = new ServiceController("JellyDock");
+        return service.Status == ServiceControllerStatus.Stopped;
+    }
+    catch { return false; }
+}
+
 var builder = WebApplication.CreateBuilder(webOptions);
 
 // The installer stores service settings in ProgramData. Failing to load that file
@@ -67,6 +79,10 @@
 builder.Configuration.AddJsonFile(Path.Combine(vmRoot, "network.json"), optional: true, reloadOnChange: false);
 builder.WebHost.UseUrls(WebAddress.ListenUrls(builder.Configuration["JellyDock:HostIp"]));
 const string browserUrl = WebAddress.LocalUrl;
+// A fixed answer on a path outside /api lets a second launch tell its own listener apart from
+// an unrelated program that happens to hold the same port.
+const string instancePath = "/jellydock-instance";
+const string instanceMarker = "JellyDock";
 var launchBrowser = Environment.UserInteractive &&
     !WindowsServiceHelpers.IsWindowsService() &&
     !args.Contains("--no-browser") &&
@@ -75,10 +91,33 @@
 if (launchBrowser && StartInstalledService())
 {
     Console.WriteLine("The JellyDock service was stopped and is starting now.");
-    // Waits up to 40 × 500 ms = 20 s plus up to 700 ms per probe (about 48 s at worst) for the
-    // service to listen. The browser opens after that even if the service never answered.
-    for (int attempt = 0; attempt < 40 && !Reachable(browserUrl); attempt++)
+    // Waits up to 40 × 500 ms = 20 s plus up to 700 ms per connect probe (about 48 s at worst),
+    // plus at most one 2 s identity check, for the service to answer as JellyDock. The wait ends
+    // early when anything answers on the port or the service falls back to Stopped, because
+    // neither will resolve by waiting longer.
+    var owner = PortOwner.None;
+    var serviceStopped = false;
+    for (int attempt = 0; attempt < 40; attempt++)
+    {
+        owner = Probe(browserUrl);
+        if (owner != PortOwner.None) break;
+        if (InstalledServiceStopped()) { serviceStopped = true; break; }
         Thread.Sleep(500);
+    }
+    if (owner == PortOwner.Other)
+    {
+        Console.WriteLine("Another program is using " + browserUrl + ", so the JellyDock service cannot listen there.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    if (serviceStopped)
+    {
+        Console.WriteLine("The JellyDock service stopped again before it answered. Check the service log for the cause.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    // A service still starting after the wait gets the browser anyway, so a slow start only
+    // needs a page refresh.
     OpenBrowser(browserUrl);
     // The service now owns the port, so this process exits without building its own host.
     return;
@@ -86,10 +125,19 @@
 
 // A second manual launch/service start should show the existing workspace rather
 // than attempting to bind the same port again.
-if (launchBrowser && Reachable(browserUrl))
+var portOwner = launchBrowser ? Probe(browserUrl) : PortOwner.None;
+if (portOwner == PortOwner.JellyDock)
 {
     Console.WriteLine("JellyDock is already running: " + browserUrl);
     OpenBrowser(browserUrl);
+    return;
+}
+// An unrelated program on the port would otherwise get the browser, or make the bind fail
+// with a bare exception. Say so and stop instead.
+if (portOwner == PortOwner.Other)
+{
+    Console.WriteLine("Another program is already using " + browserUrl + ". Close it, then start JellyDock again.");
+    Environment.ExitCode = 1;
     return;
 }
 
@@ -388,6 +436,9 @@
     await next();
 });
 
+// Identity answer for a second launch probing the port. It sits outside /api, so it needs no
+// sign-in and carries nothing beyond the fixed marker.
+app.MapGet(instancePath, () => Results.Text(instanceMarker));
 app.MapControllers();
 // Unmatched API paths get a JSON 404 here. Without this, MapFallbackToFile would answer them with
 // index.html.
@@ -416,3 +467,22 @@
     }
     catch { return false; }
 }
+
+// Tells apart an empty port, a JellyDock listener and any other program. The HTTP check only
+// runs once something accepts the connection, and anything that does not return the marker
+// counts as another program.
+static PortOwner Probe(string url)
+{
+    if (!Reachable(url)) return PortOwner.None;
+    try
+    {
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        using var response = client.GetAsync(new Uri(new Uri(url), instancePath)).GetAwaiter().GetResult();
+        if (!response.IsSuccessStatusCode) return PortOwner.Other;
+        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        return body.Trim() == instanceMarker ? PortOwner.JellyDock : PortOwner.Other;
+    }
+    catch { return PortOwner.Other; }
+}
+
+enum PortOwner { None, JellyDock, Other }
